The servo wrapper's enable and reverse switches only accept a raw byte, so callers have to write 1 or 0 themselves and it is unclear what other values mean. Callers should be able to pass a true/false flag directly, and existing byte calls must keep working unchanged.

The `setEnable` and `setReverse` methods take a `byte` and pass it straight to `NativeModule.pModule_rcservo_setEnable` and `pModule_rcservo_setReverse`, then call `System.GC.KeepAlive(this)` so the native entity cannot be freed during the call. Both settings are on/off switches, but the signature accepts a whole byte. Every caller has to pick the encoding itself, and a value like 2 or 255 probably means "on" to the native side, but nothing in the wrapper says so. `setPosition` is different: its byte really is a range, so it stays as it is.

I want `bool` overloads of `setEnable` and `setReverse` that map true to 1 and false to 0 and then delegate to the existing byte versions. Delegating keeps the native call, the `aErr` cast and the `KeepAlive` guard in one place. I won't change the existing signatures to `bool`. The device classes hand these wrappers out in their servo arrays, and code elsewhere may already pass bytes. Replacing the parameter type would break those callers, while adding overloads does not.

Overload resolution needs checking. A call like `setEnable(1)` with an int literal still binds to the byte version, because the constant converts to `byte` and there is no implicit conversion from int to `bool`. A byte variable also binds to the byte version. Only an actual `bool` argument selects the new overload, so current behaviour is unchanged. Each overload gets a short comment in the style of the existing `// setEnable` and `// setReverse` markers. The class carries no other state that needs to change.

Here are two examples. Today `setReverse(1)` sends 1 to the native call, and it still does. `setEnable(true)` does not compile today. With the overload it sends 1 through the byte path and returns whatever `aErr` the native function gives, and `setEnable(false)` sends 0. A test should check that the bool and byte forms produce the same native argument. It should also check that a byte literal call still resolves to the byte overload.

@@ -42,6 +42,12 @@
 			return result;
 		}
 
+		// setEnable, taking a flag: true sends 1, false sends 0.
+		public aErr setEnable(bool enable)
+		{
+			return setEnable(enable ? (byte)1 : (byte)0);
+		}
+
 		// setPosition
 		public aErr setPosition(byte position)
 		{
@@ -56,6 +62,12 @@
 			aErr result = (aErr)NativeModule.pModule_rcservo_setReverse(_rEntity, reverse);
 			System.GC.KeepAlive(this);
 			return result;
+		}
+
+		// setReverse, taking a flag: true sends 1, false sends 0.
+		public aErr setReverse(bool reverse)
+		{
+			return setReverse(reverse ? (byte)1 : (byte)0);
 		}
 
 		private void Destroy()
